A task card exposes whether it is finished, whether it has been received, and which prizes it carries, but nothing says whether a prize is still waiting for the user. A view that wants to highlight such cards has to combine three sources itself and keep track of prizes arriving later.

Please have the card offer one read-only, bindable yes/no value: true when the task is finished, not yet received, and has at least one prize. It must notify whenever any of those facts changes, including prizes added to or removed from the existing collection. Existing properties keep working as they do now.

The card keeps the relevant facts apart. IsReceived and IsFinished each pass their value to SetProperty and do nothing else, and AwardInfo does the same with an ObservableCollection of TaskPrize. Each one is fine for a binding that wants exactly that fact. What is missing is the conclusion drawn from all three, namely that a prize is waiting. I read "received" as the prize having been collected, which is probably right given that it sits next to the finished flag, but it is worth confirming against the code that fills the card.

Leaving the combination to the view is awkward because of the collection. The AwardInfo setter only runs when a whole collection is assigned. The field starts as an empty collection, so prizes can also arrive by being added to it, and then the setter never runs and AwardInfo raises nothing. A multi-binding on the three properties would miss that case unless its author also remembered to bind to the count. That knowledge belongs on the card.

The simplest shape would be a getter that computes the answer on demand, but then something has to announce that it changed. The only notification call this class uses is SetProperty with a backing field, and I don't want to rely on another member of ViewModelBase whose name or signature I would be assuming. So I store the result in a field and expose it as HasPendingAward with a private setter that goes through SetProperty like every other display property. One private method recomputes it from the three facts, and every path that can change a fact calls that method. The flag setters therefore store their value first and recompute second, so the calculation always sees the new state.

For the collection, I listen to CollectionChanged. The initial collection is made by a field initializer and never passes through the setter, so a parameterless constructor attaches the handler to it. That constructor is public and takes nothing, so creating a card with new and an object initializer works as before. When a collection is replaced, the setter detaches from the old one and attaches to the new one before calling SetProperty. Attaching first matters if a listener reacts to the AwardInfo notification by assigning yet another collection: the nested assignment then detaches from the right instance, and no collection ends up with the handler twice. Assigning the same instance again detaches and reattaches, which leaves a single subscription.

AwardInfo can be set to null today without the setter objecting, so that has to stay legal. Both the detach and the attach check for null, and the calculation uses a pattern on Count that is simply false for a null collection.

Take a card with IsFinished true, IsReceived false and an empty AwardInfo, to which one prize is then added. Under the present lines the collection reports its own change, but no property of the card does, and no value on it says a prize is waiting. With the new lines HasPendingAward is false before the addition and true after it. Setting IsReceived to true on that same card then brings it back to false, where today only IsReceived itself changes.

Two consequences are worth knowing. Code that updates an already bound card by setting IsFinished to true and IsReceived to true afterwards will make the value true for a moment in between if prizes are present; setting them in the other order avoids that. Also, the collection now refers back to the card through its handler, which is harmless when each card owns its collection, but a long-lived collection shared between cards would keep them alive. Sharing is probably not done here, though it is worth checking.

Tests should cover each fact alone being insufficient, all three together giving true, and a notification when a prize is added to the initial collection and when the last one is removed. They should also replace the collection and check that changes to the old one no longer matter, and assign null and expect false without an exception. Since the setter is private, bindings to the new value have to be one-way.

@@ -5,6 +5,7 @@
  * ButtonText from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BelvaTra.UI;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +28,13 @@
     /// collection is assigned.
     /// </summary>
     private ObservableCollection<TaskPrize> _awardInfo = new();
+    private bool _hasPendingAward;
+
+    public UserTaskItemInfo()
+    {
+        // The initial collection never goes through the AwardInfo setter.
+        _awardInfo.CollectionChanged += OnAwardInfoChanged;
+    }
 
     public int TaskId { get; set; }
     public int TaskType { get; set; }
@@ -46,7 +54,20 @@
     // 按钮文案
     public string ButtonText { get => _btnText; set => SetProperty(ref _btnText, value); }
     // 卡片奖励
-    public ObservableCollection<TaskPrize> AwardInfo { get => _awardInfo; set => SetProperty(ref _awardInfo, value); }
+    public ObservableCollection<TaskPrize> AwardInfo
+    {
+        get => _awardInfo;
+        set
+        {
+            if (_awardInfo != null)
+                _awardInfo.CollectionChanged -= OnAwardInfoChanged;
+            if (value != null)
+                value.CollectionChanged += OnAwardInfoChanged;
+
+            SetProperty(ref _awardInfo, value);
+            UpdateHasPendingAward();
+        }
+    }
 
     public string JumpUrl { get; set; } = "";
 
@@ -55,8 +76,29 @@
     /// </summary>
     private bool _isShowSplit = true;
 
-    public bool IsReceived { get => _isReceived; set => SetProperty(ref _isReceived, value); }
-    public bool IsFinished { get => _isFinished; set => SetProperty(ref _isFinished, value); }
+    public bool IsReceived
+    {
+        get => _isReceived;
+        set { SetProperty(ref _isReceived, value); UpdateHasPendingAward(); }
+    }
+    public bool IsFinished
+    {
+        get => _isFinished;
+        set { SetProperty(ref _isFinished, value); UpdateHasPendingAward(); }
+    }
+
+    /// <summary>
+    /// True while the task is finished, not yet received and has at least one prize. It follows
+    /// both flags, the assigned prize collection and the items inside it.
+    /// </summary>
+    public bool HasPendingAward { get => _hasPendingAward; private set => SetProperty(ref _hasPendingAward, value); }
+
+    private void OnAwardInfoChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasPendingAward();
+
+    private void UpdateHasPendingAward()
+    {
+        HasPendingAward = _isFinished && !_isReceived && _awardInfo is { Count: > 0 };
+    }
 
     public bool GenerateQrCode { get; set; }
 
